The footer menu builds wrong links for several ordinary kinds of entry. Mail, phone and in-page anchor links get an item folder stuck on the front. A web address is recognised only in lower case, and also when it merely appears inside a site page's query string, so that page loses its folder. A page stored without a leading slash runs into the folder name, and an item with an empty folder yields a double slash.

Footer links should come out usable in all these cases. Well-formed page links, empty links and query-only links must keep their present result.

GetMenuUrl decides between two outcomes with one test: if LinkUrl contains neither "http://" nor "https://" anywhere, the item folder from GetItemClip goes in front; otherwise the text is returned untouched. The test asks whether the marker occurs, when the real question is whether the link already stands on its own. Those differ in both directions, and the joining step is bare concatenation, which adds faults of its own.

Take a WebItemID that matches no row, so that GetItemClip gives "/Main". The link "tel:100" contains neither marker, so today it becomes "/Maintel:100", which no phone handler will pick up. "#top", a natural thing to put in a footer, becomes "/Main#top" and leaves the current page. Under the new rule both come back as stored. The same happens to a mail link, and to an address whose scheme is typed in capitals, because IndexOf with a plain string distinguishes case.

The opposite mistake concerns a page such as "/Go.aspx?to=http://". It is a site page, but the marker in its query string makes the present test return it without its folder. Looking only at the start of the link settles this: the result becomes "/Main/Go.aspx?to=http://". This is the one difference that could surprise someone, since a value that relied on an embedded marker to avoid the prefix now receives it. The stored menu rows are probably worth a look for such entries.

I want the set of recognised beginnings in one small table, compared without regard to case: the two web schemes, "//", "mailto:", "tel:" and "#". Adding more IndexOf conditions would lengthen the test and keep its flaw. Accepting anything that looks like a scheme would be shorter to state, but it would change the outcome for kinds of link nobody has asked about, so I prefer a list that says exactly what passes. A link starting with "//" belongs there because a browser reads what follows as a host, and a folder in front destroys that meaning.

Anchoring the test at the start creates one new risk. An address stored with a leading space passes today because the marker is found wherever it sits, and a strict prefix comparison would reject it. So the link is trimmed first, and the trimmed text is used from then on. Callers may notice that surrounding spaces no longer come back, which is harmless in a link. A null LinkUrl still fails with a null reference, as it does at the IndexOf call now.

The join needs care at both ends. "List.aspx" currently gives "/MainList.aspx"; it should give "/Main/List.aspx". GetItemClip returns a slash plus whatever ItemClip holds, so an empty value yields "/", and joining that to "/List.aspx" produces "//List.aspx", which a browser takes for a host name. Removing the slashes where the two parts meet and putting exactly one back corrects both, giving "/List.aspx" in the second case. It also covers an ItemClip stored with a trailing slash. The usual pairing of "/Main" and "/List.aspx" still gives "/Main/List.aspx".

Two forms must not go through that normalising. An empty link today returns the folder by itself, "/Main", and a link such as "?id=3" returns "/Main?id=3". Inserting a slash would turn these into different requests, so both keep plain concatenation. I do the joining outside GetItemClip for the same reason: if the lookup stripped its own trailing slash, an empty ItemClip with an empty link would give an empty string where it now gives "/". The lookup and its "/Main" fallback therefore stay as they are, with a comment warning that the folder may end in a slash.

The public signature of GetMenuUrl does not change, so the markup's calls, which pass a link and an item number, should need no attention. The opening comment describes what the helpers do for the markup, and it should now also state which links are left alone. Links written with "~/" are not handled: they are wrong today and remain so, since resolving them is a question about the application root and not about the item folder.

Tests should pin each recognised beginning, including one in mixed case and one with a leading space, and check that none gains a folder. A second group should cover the join: link with and without a leading slash, against a normal, an empty and a slash-terminated ItemClip. The empty link, the query-only link and the page with a web address in its query deserve cases of their own, because they are where a later simplification would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * On every load, fetches the cached menu for argument 2 and the web item table into fields. The
  * markup then builds each link through GetMenuUrl and GetTarget, so both helpers depend on
- * Page_Load having run first.
+ * Page_Load having run first. GetMenuUrl leaves links that stand on their own (full addresses,
+ * mail and phone links, in-page anchors) without a prefix and puts every other link under the
+ * folder of its web item.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
         private DataTable dtWebItem = new DataTable();
         public DataTable dtSiteMenu = new DataTable();
         private WebItemCollection oWebItemCollection = new WebItemCollection();
+        /// <summary>
+        /// A link that starts with one of these is complete and never gets an item folder.
+        /// </summary>
+        private static readonly string[] StandalonePrefixes = { "http://", "https://", "//", "mailto:", "tel:", "#" };
         protected void Page_Load(object sender, EventArgs e)
         {
             BindSiteMenu();
@@ -34,17 +40,22 @@
             dtWebItem = oWebItemCollection.ListWebItemCache();
         }
 
+        /// <summary>
+        /// Returns a standalone link as it is, without surrounding spaces; any other link is
+        /// placed under the folder of its web item.
+        /// </summary>
         public string GetMenuUrl(string LinkUrl, int WebItemID)
         {
             string MenuUrl = "";
-            if (LinkUrl.IndexOf("http://") == -1 && LinkUrl.IndexOf("https://") == -1)
+            string Link = LinkUrl.Trim();
+            if (!IsStandaloneLink(Link))
             {
                 string ItemClip = GetItemClip(WebItemID);
-                MenuUrl = ItemClip + LinkUrl;
+                MenuUrl = JoinItemPath(ItemClip, Link);
             }
             else
             {
-                MenuUrl = LinkUrl;
+                MenuUrl = Link;
             }
             return MenuUrl;
         }
@@ -56,12 +67,40 @@
             DataRow[] dr = dtWebItem.Select("WebItemID=" + WebItemID, "");
             if (dr.Length > 0)
             {
+                // ItemClip is used as stored, so the result may be "/" alone or end in "/".
                 return "/" + dr[0]["ItemClip"].ToString();
             }
             else
             {
                 return "/Main";
             }
+        }
+        /// <summary>
+        /// Only the start of the link counts, in any letter case; an address further inside,
+        /// such as in a query string, does not make it standalone.
+        /// </summary>
+        private bool IsStandaloneLink(string Link)
+        {
+            foreach (string Prefix in StandalonePrefixes)
+            {
+                if (Link.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Joins folder and page with exactly one slash. An empty link or a bare query string is
+        /// appended to the folder unchanged.
+        /// </summary>
+        private string JoinItemPath(string ItemClip, string Link)
+        {
+            if (Link == "" || Link.StartsWith("?", StringComparison.Ordinal))
+            {
+                return ItemClip + Link;
+            }
+            return ItemClip.TrimEnd('/') + "/" + Link.TrimStart('/');
         }
         /// <summary>
         /// TargetMode 0 gives "_self"; any other value gives "_blank".
